The automatic invoice screen loses track of its state while a task window is running. If the user presses stop during a run, a successful run still restarts the countdown and opens another task window later, even though the button already reads "开启任务". Refresh and cancel are unlocked while that window is still working on the list. Starting again during a run can open a second window. The label says "10秒后执行" instead of "正在执行....". Closing the screen mid-run leaves the task window calling back into a closed form. Stop, start and close should behave predictably during a run.

The screen runs a simple loop. StartTask starts a one-second timer. AutomaticTimer_Tick counts TimeIndex down, and when it reaches zero it stops the timer and calls ThreadTask. ThreadTask shows a non-modal FrmAutomaticTask on TaskList and hooks FrmTask_FormClosed. That handler either reloads and restarts the timer on DialogResult.OK or calls StopTask. Nothing in the form records that a task window is currently open. Every handler acts as if the only states were "counting down" and "stopped", and that assumption causes all the problems below.

The first problem is in the tick handler. When TimeIndex reaches zero it sets LabTime.Text to "正在执行...." and colours it blue. It then resets TimeIndex to TaskInterval, stops the timer, calls ThreadTask, and falls out of the if block to the final line, which overwrites the label with the countdown text. With TaskInterval 10, the tenth tick sets the running text and then immediately replaces it with "10秒后执行" in blue. That text stays for the whole run, even though nothing is counting down. Returning right after ThreadTask keeps "正在执行...." visible until the close handler puts the countdown back.

The second problem is stop during a run. StopTask sets TaskStart to false, sets frmTask.TaskStop to true on the running window, and resets the button. If the window still finishes with DialogResult.OK, FrmTask_FormClosed reloads the list, calls AutomaticTimer.Start and resets TimeIndex without looking at TaskStart. The form then shows "开启任务" and a hidden label, yet after ten more ticks it opens a new task window. The user asked to stop and the task keeps going. In the new version the OK branch still reloads the list, but it restarts the countdown only when TaskStart is true. Otherwise it calls StopTask, which is now safe because the window has closed.

The third problem is that StopTask always re-enables BtnRefresh and BtnCancel. During a run this lets the user cancel orders through the cancel service while the open window is still invoicing the same list. A refresh does no direct damage because GetOrderList replaces TaskList rather than changing it in place. The cancel is the real hazard. The header comment promises that refresh and cancel are disabled while the task runs, and that promise should hold until the window actually closes. So when a run is in progress, StopTask leaves both buttons locked. It shows "正在停止...." in the label and returns. The close handler's call to StopTask then finds no run in progress and unlocks the buttons as before.

The fourth problem is start during a run. After a stop, the button reads "开启任务" again. If the user presses it before the window closes, StartTask starts the timer and sets TaskStop back to false on the running window. Ten seconds later the tick calls ThreadTask, which replaces frmTask with a second window while the first is still open. Both windows then report to FrmTask_FormClosed, and each can restart the timer. In the new version StartTask notices the open window and does not start the timer. It still clears TaskStop and updates the button. It shows "正在执行...." and leaves the restart to the close handler, which now finds TaskStart true. Whether clearing TaskStop really lets a window that has already begun stopping carry on depends on FrmAutomaticTask, and I still have to check that. If the window closes with a result other than OK anyway, the else branch calls StopTask and the screen ends up consistently stopped. That is acceptable.

All of this needs one piece of state: whether a task window is open. I add a private bool, TaskRunning. ThreadTask sets it just before showing the window, and FrmTask_FormClosed clears it right after unsubscribing from the closed window. I considered other ways to get the same fact. Checking frmTask.Visible or frmTask.IsDisposed is one. But frmTask starts as a never-shown window with an empty list so that StartTask and StopTask can touch TaskStop before any run. Its visibility would say nothing useful until the first run, and after a close its state depends on how FrmAutomaticTask ends. An explicit flag set in one place and cleared in two is easier to reason about.

While in ThreadTask, I subscribe FormClosed before calling Show instead of after. Today the order works because Show does not block. Subscribing first removes any doubt about a window that closes during its own load. FrmTask_FormClosed also unsubscribes itself from the window that raised it, so a closed window keeps no reference back to this form.

The fifth problem is that FrmAutomaticInvoice_FormClosing is empty. If the screen closes during a countdown, the timer goes away with the form. If it closes while a task window is open, that window lives on as a separate top-level form. When it finishes, FrmTask_FormClosed runs against a closed invoice form. On OK it calls GetOrderList, which returns early without a handle, then AutomaticTimer.Start and label updates, and otherwise StopTask, all on a disposed form. I do not want closing this screen to force-close the task window. That could interrupt an invoice half way, and I do not know what FrmAutomaticTask does in its own closing path. Instead, when the user closes the screen during a run, I ask for confirmation with a yes/no box. A "no" sets e.Cancel. A "yes" stops the timer, clears TaskStart, sets TaskStop on the running window and detaches FrmTask_FormClosed. The window winds down by itself and never calls back.

I ask only when CloseReason is UserClosing. If the main window or the application is shutting down, a modal question from a child screen would be unwelcome. In that case the same stop-and-detach path runs without a prompt. When no run is in progress, the closing handler still stops the timer. That is harmless and makes the shutdown explicit.

There are a few edge cases. A TaskInterval of zero or less still triggers on the first tick, as before. The timer cannot be running while TaskRunning is true, because the tick stops it before ThreadTask and StartTask no longer starts it during a run, so a second window cannot appear through the tick. The else branch of the close handler is unchanged: garbage collection, then StopTask, which now also unlocks the buttons because TaskRunning has already been cleared. GetOrderList is untouched. The callers only construct the form, either from the main menu or in the screen tests, so nothing public changes. The class header comment currently says the countdown always restarts after OK and that the buttons are locked "while the task runs". I reword it to match the new behaviour, including what closing the form does.

Here are two worked examples with TaskInterval 10. In the first, the user starts the task and waits. Today, after ten ticks, the label reads "10秒后执行" in blue for the whole run. With the change it reads "正在执行....". On an OK close both versions reload and count down from 10 in red. In the second, the user presses stop while the window is open and the window then closes with OK. Today the timer restarts and a new window opens ten seconds later, while the button says "开启任务" and refresh and cancel have been enabled since the stop. With the change, the buttons stay locked and the label reads "正在停止...." until the close. The close handler then reloads, calls StopTask, unlocks the buttons, hides the label, and leaves the timer stopped.

A test should pin down the following. First, after a tick that reaches zero, LabTime.Text is "正在执行....". Second, after StopTask during a run followed by an OK close, AutomaticTimer.Enabled is false and BtnRefresh and BtnCancel are enabled only after the close. Third, StartTask during a run leaves the timer disabled until the close, and after that the countdown runs again. Fourth, closing the form with a non-user CloseReason during a run detaches the handler, so a later close of the task window touches nothing on the disposed form.

@@ -3,8 +3,10 @@
  * counts down with a one-second timer and then opens a FrmAutomaticTask window on the current
  * TaskList. GetOrderList loads the list on a background thread and binds it to the grid on the UI
  * thread. TaskList is shared between that load and each task window. When a task window closes
- * with DialogResult.OK, the list is reloaded and the countdown starts again; any other result
- * stops the task. Refresh and cancel are disabled while the task runs.
+ * with DialogResult.OK, the list is reloaded and, unless stop was pressed during the run, the
+ * countdown starts again; any other result stops the task. Refresh and cancel stay disabled from
+ * the start of the task until the last task window has closed, and closing this form while a
+ * task window is open asks first and then only asks that window to stop.
  */
 using ElsaVik;
 using ZalleTorModel;
@@ -39,6 +41,11 @@
         /// 是否启动任务
         /// </summary>
         private bool TaskStart = false;
+        /// <summary>
+        /// True from the moment ThreadTask shows a task window until its FormClosed handler runs;
+        /// while it is set no countdown is started and refresh and cancel stay locked.
+        /// </summary>
+        private bool TaskRunning = false;
         public FrmAutomaticInvoice()
         {
             InitializeComponent();
@@ -133,8 +140,6 @@
         private void StartTask()
         {
             TimeIndex = TaskInterval;
-            // The designer sets the timer to 1000 ms, so each tick is one second of the countdown.
-            AutomaticTimer.Start();
             TaskStart = true;
             frmTask.TaskStop = false;
             BtnTaskControl.Text = "结束任务";
@@ -143,9 +148,20 @@
             // changed under the countdown.
             BtnRefresh.Enabled = false;
             BtnCancel.Enabled = false;
+            LabTime.Visible = true;
+            // A window from a run that was asked to stop may still be open; clearing TaskStop lets
+            // it carry on, and its FormClosed handler starts the countdown instead of a second
+            // window being opened next to it.
+            if (TaskRunning)
+            {
+                LabTime.ForeColor = Color.Blue;
+                LabTime.Text = "正在执行....";
+                return;
+            }
+            // The designer sets the timer to 1000 ms, so each tick is one second of the countdown.
+            AutomaticTimer.Start();
             LabTime.ForeColor = Color.Red;
             LabTime.Text = TimeIndex.ToString() + "秒后执行";
-            LabTime.Visible = true;
         }
         /// <summary>
         /// 关闭任务
@@ -157,6 +173,15 @@
             frmTask.TaskStop = true;
             BtnTaskControl.ForeColor = Color.Blue;
             BtnTaskControl.Text = "开启任务";
+            // The open window is only asked to stop; until it closes, the list it works on must
+            // not be reloaded or cancelled, so the buttons stay locked and the label says so.
+            if (TaskRunning)
+            {
+                LabTime.ForeColor = Color.Blue;
+                LabTime.Text = "正在停止....";
+                LabTime.Visible = true;
+                return;
+            }
             BtnCancel.Enabled = true;
             BtnRefresh.Enabled = true;
             LabTime.Visible = false;
@@ -187,9 +212,10 @@
             }
             // The window is shown without blocking; the next countdown is started only by
             // FrmTask_FormClosed, because the tick handler stopped the timer.
+            TaskRunning = true;
             frmTask = new FrmAutomaticTask(TaskList);
+            frmTask.FormClosed += FrmTask_FormClosed;
             frmTask.Show();
-            frmTask.FormClosed += FrmTask_FormClosed;
         }
         /// <summary>
         /// 任务业务执行完成
@@ -198,15 +224,27 @@
         /// <param name="e"></param>
         private void FrmTask_FormClosed(object sender, FormClosedEventArgs e)
         {
+            FrmAutomaticTask closedTask = sender as FrmAutomaticTask;
+            closedTask.FormClosed -= FrmTask_FormClosed;
+            // Cleared first, so StopTask below unlocks the buttons and hides the label again.
+            TaskRunning = false;
             //task业务逻辑执行完成
-            if ((sender as FrmAutomaticTask).DialogResult == DialogResult.OK)
-            {
-                // On success the list is reloaded and the timer restarts the countdown from
-                // TaskInterval.
+            if (closedTask.DialogResult == DialogResult.OK)
+            {
+                // On success the list is reloaded; the countdown restarts from TaskInterval only
+                // if stop was not pressed while the window was running.
                 GetOrderList();
-                AutomaticTimer.Start();
-                TimeIndex = TaskInterval;
-                LabTime.ForeColor = Color.Red;
+                if (TaskStart)
+                {
+                    TimeIndex = TaskInterval;
+                    LabTime.ForeColor = Color.Red;
+                    LabTime.Text = TimeIndex.ToString() + "秒后执行";
+                    AutomaticTimer.Start();
+                }
+                else
+                {
+                    StopTask();
+                }
             }
             else//任务异常中断
             {
@@ -236,6 +274,8 @@
                 TimeIndex = TaskInterval;
                 AutomaticTimer.Stop();
                 ThreadTask();
+                // The running text stays until FrmTask_FormClosed puts the next countdown back.
+                return;
             }
             LabTime.Text = TimeIndex.ToString() + "秒后执行";
         }
@@ -304,7 +344,27 @@
         /// <param name="e"></param>
         private void FrmAutomaticInvoice_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Only a user closing this screen is asked; a shutdown of the main window or the
+            // application goes straight on.
+            if (TaskRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show("自动开票任务正在执行,确定要关闭吗?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // From here the form goes away: no further countdown, and the open task window is
+            // asked to stop but left to finish its current work and close itself without
+            // calling back into this form.
+            AutomaticTimer.Stop();
+            TaskStart = false;
+            if (TaskRunning)
+            {
+                frmTask.TaskStop = true;
+                frmTask.FormClosed -= FrmTask_FormClosed;
+                TaskRunning = false;
+            }
         }
     }
 }
